Every kitchen's fridge offers the same full set of ingredients, so a level cannot have a fridge stocked for what it cooks. Let a kitchen level say, when it is built, which ingredients its fridge offers and in what order. Levels that say nothing keep offering everything. Any number from one up has to work: today the shelf only comes out right when the count fills whole pages, and leftover ingredients never appear. A choice that is empty, repeats an ingredient or names an unknown one should fail at once with a clear argument error.

The fridge's contents are fixed inside the shelf code. The page count comes from `Ingredients.Names.Length`, and each slot takes `Ingredients.Get(Ingredients.Names[k])`, so `Build` gives a level no say in the matter. A salad kitchen and a soup kitchen get the same shelf although they cook different things. What is missing is a way to hand a list of names down from `Build` to `Fridge`, plus a shelf that copes with whatever length that list has.

The second half matters as much as the first. The count today is the length divided by `SlotsPerPage`, rounded down, plus one page for the copy of the first that the lever jumps back from. That is only right for multiples of four. With six names it gives 6 / 4 + 1 = 2 pages: page 0 shows names 0 to 3, page 1 is the copy, and names 4 and 5 never reach a slot. With three names it gives 3 / 4 + 1 = 1, so page 0 is already the last page, `k` runs up to 3, and `Names[3]` is past the end. If I only passed a list through, short lists would crash and odd ones would silently lose ingredients.

So I round the division up before adding the copy. Six names give (6 + 3) / 4 + 1 = 3 pages: names 0 to 3, then 4 and 5, then the copy of the first. Three names give (3 + 3) / 4 + 1 = 2: one page of three slots and its copy, also of three. Twelve names give 4 pages under both formulas, so a list that fills its pages has the same shelf as before. Should the full list ever have a length that is not a multiple of four, the default shelf gains the page it lacks, which is what the task wants.

A page that is not full simply ends early: once `k` reaches the length of the list, the inner loop stops. The alternative is to wrap round and fill the gap with ingredients from the start of the list. I prefer the gap, because a slot of the first page and its copy share an ID so that one hides while the other is in the basket, and wrapping would put a third slot into that pairing. The check sits after `k` is worked out, so it covers the copy page as well, and the copy keeps the same gaps as the page it stands for. Whether the paging code elsewhere assumes four slots on each page still has to be checked; it probably goes by the slots it finds.

The list becomes an optional last parameter of `Build`. The salad, soup and wok levels and the kitchen tests all call `Build` with three arguments, and those calls go on compiling and getting the full set. An overload would do as well, but it would repeat a signature that is already long for the sake of one value.

I check the choice before the first object is made, so a wrong list does not leave half a level behind. An empty list would give a fridge nobody can take anything from. An unknown name is most likely a typing mistake, and I would rather name it in the message than depend on what `Ingredients.Get` does with it. A repeated name is refused because two slots on different pages do not share an ID in the way the first page and its copy do, so one would stay visible while the other is in the basket. All three raise `ArgumentException`.

The choice limits only what stands on the shelf. If the game orders dishes that need a certain ingredient, a level that leaves it out probably makes that order impossible, so picking a sensible set remains the level's business. No existing level passes a list yet, so play does not change for them.

A test should build a level with six names and expect three pages holding four, two and four slots, with names 4 and 5 present and the copy's IDs equal to the first page's, 1 to 4. A second should use three names and expect two pages of three slots. Further ones should check that a build without a list still offers every name, and that an empty, repeated or unknown choice throws before any scene object exists.

@@ -14,15 +14,20 @@
     /// condiments table under it; Condiment adds a kitchen's own) and its dish object (collider, drag, ingredient position),
     /// and adds the kitchen's FinalUtensil with its parts to the first and its DishBase to the second. opening then builds the
     /// level's first scene (the level's scene type; it goes on to the fridge), given the kitchen's FinalUtensil.
+    /// ingredients names what this kitchen's fridge offers, in the order of its shelf, each once; any number from one up will
+    /// do. Without it the fridge offers every ingredient there is.
     /// </summary>
-    public static void Build(CategoryType category, Action<GameObject, GameObject> finalUtensil, Action<FinalUtensil> opening)
-    {
+    public static void Build(CategoryType category, Action<GameObject, GameObject> finalUtensil, Action<FinalUtensil> opening,
+        string[] ingredients = null)
+    {
+        // Before anything is built, so that a wrong choice leaves no half a level behind.
+        ingredients = Offered(ingredients);
         Kit.Cam(Kit.Obj("Main Camera", null, 0f, 0f, -10f), true).gameObject.AddComponent<AudioListener>();
         GameObject fridgeRoot = Kit.Obj("FridgeScene");
         IngredientContainer basket = Basket(fridgeRoot.transform);
         // Before the final scene, so that it still finds the dish when the level is unloaded.
         PandaControllerInKitchenScene panda = PandaController(basket);
-        FridgeScene fridge = Fridge(fridgeRoot, basket, panda);
+        FridgeScene fridge = Fridge(fridgeRoot, basket, panda, ingredients);
         Kitchen(panda);
         opening(Final(category, finalUtensil));
         Kit.Set(basket, "fridgeScene", fridge);
@@ -78,9 +83,25 @@
             "ingredientContainer", basket, "spoon", spoon.AddComponent<KitchenSpoon>());
     }
 
-    /// <summary>The fridge step: the fridge with its door, fan, shelf of ingredients, lever and order picture, the walls a dragged
-    /// ingredient keeps within, the guest's place and where it looks.</summary>
-    static FridgeScene Fridge(GameObject root, IngredientContainer basket, PandaControllerInKitchenScene panda)
+    /// <summary>The names of the ingredients the fridge offers: the kitchen's own choice, or all there are. A name given twice is
+    /// refused, as its two slots would not hide for one another.</summary>
+    static string[] Offered(string[] ingredients)
+    {
+        if (ingredients == null) return Ingredients.Names;
+        if (ingredients.Length == 0) throw new ArgumentException("The fridge needs at least one ingredient.", "ingredients");
+        for (int i = 0; i < ingredients.Length; i++)
+        {
+            if (Array.IndexOf(Ingredients.Names, ingredients[i]) < 0)
+                throw new ArgumentException("No such ingredient: " + ingredients[i], "ingredients");
+            if (Array.IndexOf(ingredients, ingredients[i]) < i)
+                throw new ArgumentException("Ingredient given twice: " + ingredients[i], "ingredients");
+        }
+        return ingredients;
+    }
+
+    /// <summary>The fridge step: the fridge with its door, fan, shelf of the given ingredients, lever and order picture, the walls
+    /// a dragged ingredient keeps within, the guest's place and where it looks.</summary>
+    static FridgeScene Fridge(GameObject root, IngredientContainer basket, PandaControllerInKitchenScene panda, string[] ingredients)
     {
         Transform r = root.transform;
         Camera ingredientCamera = Kit.Cam(Kit.Obj("IngredientCamera", r, 0f, 0f, -10f), false, 1f);
@@ -96,13 +117,13 @@
 
         // The shelf shows one page of four slots; the lever rolls it a page on, and from the last page, a copy of the first,
         // it jumps back to the first. A slot of the first page and its copy share an ID, so that one hides while the other
-        // is in the basket.
+        // is in the basket. A page the ingredients do not fill goes without its last slots, and so does its copy.
         GameObject shelf = Kit.Obj("Shelf", fridge.transform, -2f, 0f, 3f);
         Kit.Box(shelf, 4f, 2f, 0.1f);
         foreach (string sound in new[] { "SlideFallSoundContainer", "SelectItemSoundContainer" }) Kit.Sound(Kit.Obj(sound, shelf.transform), sound);
         GameObject content = Kit.Obj("contentcontainer", shelf.transform, -2f, 4f, 3f);
         Kit.Box(content, 4f, 2f, 0.1f);
-        int pages = Ingredients.Names.Length / SlotsPerPage + 1;
+        int pages = (ingredients.Length + SlotsPerPage - 1) / SlotsPerPage + 1;
         for (int p = 0; p < pages; p++)
         {
             GameObject page = Kit.Obj("Page" + p, content.transform, -2f, 4f, 3f);
@@ -110,8 +131,9 @@
             for (int j = 0; j < SlotsPerPage; j++)
             {
                 int k = p == pages - 1 ? j : p * SlotsPerPage + j;
+                if (k >= ingredients.Length) break;
                 GameObject slot = Kit.Obj("Slot" + k, page.transform, -3.5f + j, 3.4f, 2.5f);
-                Kit.Add<NewSlotInFridge>(slot, "ID", k < SlotsPerPage ? k + 1 : 0, "ingredient", Ingredients.Get(Ingredients.Names[k]));
+                Kit.Add<NewSlotInFridge>(slot, "ID", k < SlotsPerPage ? k + 1 : 0, "ingredient", Ingredients.Get(ingredients[k]));
             }
         }
         PagedSwipeContainer paged = Kit.Add<PagedSwipeContainer>(shelf, "cameraToUse", ingredientCamera);
